An Objekt has no text of its own that identifies it in one line. The short label and the description are separate fields, and the description can span several lines, so anything that wants to show an Objekt as a single entry has to combine and flatten them itself. Please give Objekt a readable one-line text made from both fields, available to code and reports, and let the application use it wherever it represents an Objekt by a single text. It should follow changes to either field, cope with empty fields, and leave the stored data and existing forms as they are.

Objekt declares that it is left out of the creatable types and that optimistic locking is off, but nothing on the class says which member should stand for the object when only one text fits. The header comment calls the text fields plain persisted strings, and that is how they behave: the setters for Bezeichnung and Kurzbezeichnung each make one SetPropertyValue call and do nothing more. Nothing relates the two fields to each other.

The need is visible in how the fields get used. The report helper takes prot.Objekt.Bezeichnung, trims it and replaces Environment.NewLine with a comma and a blank, and next to it passes Kurzbezeichnung separately. The picture form also starts its caption with Kurzbezeichnung. So a description with line breaks is normal data, and flattening it is work that currently falls to whoever displays it. The object owns both values, which makes it the natural place for the combined text.

I want a read-only property, Anzeigetext, that puts the short label first, then a dash, then the description on one line. For the class to be represented by it, I name it in a DefaultProperty attribute, which the application framework reads when it needs one text for an object. That is the change people will notice: lookups and captions that show an Objekt should now show this combined text instead of whatever the framework settles on without a declaration. Customised application models may carry their own setting, so that still has to be checked.

The alternative the code suggests is a third string like the others, filled whenever one of the two changes. I reject it because it would add a column, leave existing rows empty until somebody saves them, and allow the copy to drift from its sources. A value computed on read has none of these problems. I mark it NonPersistent even though it has no setter, so that the intent is plain. The price is that the database cannot sort or filter on it; criteria evaluated there still have to use the two real fields.

For the line breaks I do not simply replace Environment.NewLine. Text that was entered or imported elsewhere may contain a bare line feed, and such a replacement would miss it on Windows. Splitting on both carriage return and line feed, trimming each piece and skipping blank pieces handles either form, and it also keeps an empty line in the middle from producing two commas in a row. For ordinary two-line text the outcome matches what the reports print today, so the same building reads the same in both places. I leave the report helper alone.

Two examples show the effect. With Kurzbezeichnung "H1" and Bezeichnung "Haus A", a line break and "Hinterhaus", the object today offers only those two separate strings, the second still broken over two lines. Anzeigetext gives "H1 - Haus A, Hinterhaus". With the sample values "Objkurzbez" and "Objektbez" it gives "Objkurzbez - Objektbez". In both cases the two original properties still return exactly what was assigned to them, because the flattening works on a local result and never writes back.

Empty fields need care, since a new Objekt probably starts with both unset. If the short label is null or only blanks, the description stands alone, and the other way round, so the dash never dangles at either end. If both are empty the result is an empty string and not null, which spares callers a check. I do not invent a placeholder such as "unnamed"; that would be a wording decision for the forms, and a report would print it.

A computed property also has to announce its changes, otherwise a bound control keeps the old text after a field is edited. Each of the two setters therefore remembers the text before the assignment and afterwards passes it to a small method that compares old and new and raises OnChanged for Anzeigetext. The existing notification for the field itself still comes first. Eigentuemer is not part of the text, so its setter has no reason to take part.

The comparison matters in its own right. If Bezeichnung goes from "Haus A" to "Haus A" followed by a line break, the field has changed and says so, but the one-line text is "Haus A" before and after, so no second notification goes out. Loading is the other case: the method returns early while IsLoading is true, so reading an object from the database does not raise notifications for the derived text. Computing the old text during loading is slightly wasteful, but these are two short strings and I prefer the simple setter.

Existing forms should not grow an extra field just because the class has a new public property. The framework tends to pick up public properties when it builds its views, so I hide this one from list and detail views, where the two source fields are the editable truth. Reports can still bind to it, and code can read it. The new attribute and the split options need System and System.ComponentModel, which I import beside the other System namespaces. The header comment also has to mention the derived text, since it would otherwise describe only stored strings.

A test should pin the combined text for both fields filled, for each one empty and for both empty, and should cover a description with a carriage return and line feed, with a bare line feed and with a blank line in the middle. A second test should listen to the object's change event and expect Anzeigetext to be announced when either source field changes it, and not when only a trailing line break is added. Finally, saving and reloading an object should give back both fields untouched and the same one-line text.

@@ -1,7 +1,8 @@
 /*
  * Holds a described, owned object paired one-to-one with a Protocol. Setting Protocol here also
  * sets that Protocol's Objekt back to this instance and detaches the previously linked Protocol,
- * so both sides stay consistent. The text fields are plain persisted strings.
+ * so both sides stay consistent. The text fields are plain persisted strings; Anzeigetext is
+ * derived from the short label and the description and is not stored.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -19,6 +20,8 @@
 using FENNELIX.Utils;
 using ICSharpCode.SharpZipLib.Zip;
 using IxreTro.Module;
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using PririRa.Shared;
 using System.Xml.Serialization;
@@ -28,7 +31,9 @@
     /// <summary>
     /// Left out of the UI's list of creatable types. With optimistic locking off, no concurrency
     /// field is added, so concurrent saves are not checked against each other.
+    /// Where the UI represents an object by a single text, it uses Anzeigetext.
     /// </summary>
+    [DefaultProperty("Anzeigetext")]
     [CreatableItem(false)]
     [OptimisticLocking(false)]
     public class Objekt : BaseObject
@@ -78,7 +83,9 @@
             }
             set
             {
+                string oldText = Anzeigetext;
                 SetPropertyValue("Bezeichnung", ref _Bezeichnung, value);
+                OnAnzeigetextChanged(oldText);
             }
         }
 
@@ -91,7 +98,9 @@
             }
             set
             {
+                string oldText = Anzeigetext;
                 SetPropertyValue("Kurzbezeichnung", ref _Kurzbezeichnung, value);
+                OnAnzeigetextChanged(oldText);
             }
         }
 
@@ -108,5 +117,52 @@
                 SetPropertyValue("Eigentuemer", ref _Eigentuemer, value);
             }
         }
+
+        /// <summary>
+        /// One-line text that identifies the object: the short label, then the description with
+        /// its lines joined by commas. An empty part is left out together with the dash.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [VisibleInDetailView(false)]
+        public string Anzeigetext
+        {
+            get
+            {
+                string label = ToSingleLine(_Kurzbezeichnung);
+                string description = ToSingleLine(_Bezeichnung);
+
+                if (label.Length == 0) return description;
+                if (description.Length == 0) return label;
+                return label + " - " + description;
+            }
+        }
+
+        // Announces the derived text after one of its source fields was assigned, but only if
+        // the text itself differs, and never while XPO loads the object.
+        void OnAnzeigetextChanged(string oldText)
+        {
+            if (IsLoading) return;
+
+            string newText = Anzeigetext;
+            if (oldText == newText) return;
+
+            OnChanged("Anzeigetext", oldText, newText);
+        }
+
+        // Accepts both Windows and Unix line breaks; blank lines are dropped.
+        static string ToSingleLine(string text)
+        {
+            if (text == null) return string.Empty;
+
+            string result = string.Empty;
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string part = line.Trim();
+                if (part.Length == 0) continue;
+                result = result.Length == 0 ? part : result + ", " + part;
+            }
+            return result;
+        }
     }
 }
